When a grid is refreshed with a layout that has no vectors, the grid keeps showing the vector view models of the previous layout. A hidden or emptied grid therefore still displays stale rows. Orientation and Handling changes in such an update are never announced, so bound views keep the old values. At the same time, every refresh re-announces IsVisible, Visibility, Handling and Orientation even when nothing changed, which makes bound views redraw for no reason. The grid should follow each layout update exactly. An empty vector list empties the grid, and a property is announced only when its value really changes.

Today `UpdateGrid` does four things in a fixed order. It copies Label and Help, sets IsVisible from the visibility flags, and copies Orientation and Handling into their fields. Then it either returns early or rebuilds the vector list. The early return happens when `VectorList` is null, when its `Vector` is null, or when it holds no elements. In that case nothing after the return runs. The existing vector view models stay in `_vectors`, and "Vectors", "Handling" and "Orientation" are not raised. The comment above the check says so, which means the behaviour is known. Still, it is wrong for a refresh: the grid model now describes zero vectors, and the view model keeps describing however many it had before.

The second half of the problem comes from the same early return. `_orientation` and `_handling` are overwritten before the check, so the getters do return the new values. No one is told, though, so a binding that already read Orientation keeps its old value until some later update happens to carry vectors. When vectors are present the opposite happens: Handling and Orientation are raised on every refresh whether they changed or not. The IsVisible setter works the same way and raises both "IsVisible" and "Visibility" on every assignment. Since `UpdateGrid` assigns it on every refresh, every refresh produces two more notifications.

The goal is for the grid to mirror the layout it was last given, and to announce only what actually moved. I want to keep the existing shape of the code: one update path that is also used by the constructor, one list of vector view models, and a read-only wrapper handed out by `Vectors`. So I restructure `UpdateGrid` instead of adding a parallel mechanism.

First, I compare the incoming Orientation and Handling with the stored fields before I overwrite them. I keep the two results as booleans and raise "Handling" and "Orientation" at the end of the method, each only if its value differed. Raising them at the end keeps the old order for the case where vectors exist: Vectors first, then Handling, then Orientation. A listener that reacts to Handling will then see the new vector list already in place, as it does today.

Second, the early return goes away. I move the null checks into a small static helper that always returns a list of `VectorT`. It is empty when `VectorList` or its `Vector` is null, and otherwise holds the vectors in their original order. It uses the same explicitly typed foreach over `grid.VectorList.Vector` that the method uses now, so I make no new assumption about the static type of that collection. With that list in hand, the rule is simple. If the new layout has vectors, or the grid currently holds some, the list is replaced and "Vectors" is raised. If both are empty, nothing happens, so repeated updates of a vector-less grid stay silent.

The replacement itself moves into its own method so that the empty case and the filled case share one path. It builds the new view models first, using `handling` from the grid as before, and publishes the new list into `_vectors` only after construction has finished. Then it disposes the old view models and clears the old list. Clearing the old list keeps the documented effect that a read-only view handed out earlier shows nothing instead of exposing disposed objects. I keep that comment with the code it describes. One small behavioural shift on the failure path is that if a `VectorViewModel` constructor throws, `_vectors` still holds the previous, intact list. Today it would point at a half-filled new list. I consider that strictly better and it needs no extra code.

Disposing a list of vector view models now happens in two places: in `Dispose(bool)` and when a list is replaced. I pull the loop into a static helper and call it from both. `Dispose` keeps its null check and, like today, does not clear `_vectors`. Only the replacement path clears the old list, as before.

For IsVisible, the setter returns early when the value equals the stored one. This is what stops the redundant "IsVisible" and "Visibility" notifications on every refresh. The comment on the setter still holds, because both notifications are raised together whenever the value does change. I add a sentence saying that assigning the current value raises nothing.

I considered reusing existing `VectorViewModel` instances and updating them in place, which would cut churn further. But a vector view model takes the grid's handling at construction, and I do not know whether it can take a new handling afterwards. That would have to be checked in that class first, so rebuilding stays the safe choice here. I also considered leaving the old vectors when the update is empty and merely raising the notifications. That would keep announcing a state that no longer matches the layout, which is the defect itself.

Construction is affected too, because the constructor runs the same `Update` path, and both callers construct grids directly from a `GridT`. On a fresh instance `_isVisible` is false and the two enum fields hold their default values. A hidden grid therefore raises no IsVisible notification during construction, and a grid whose orientation equals the enum default raises no Orientation notification. Nothing can be subscribed yet at that point, so nothing is lost, and the stored state is the same as before. A grid constructed without vectors behaves as before: `_vectors` starts empty and stays empty, and no "Vectors" notification is raised.

Here is a concrete example. A grid holds two vectors with orientation A and handling H, and a refresh arrives with `VectorList` null, the same orientation and handling, and visibility unchanged. Under the present lines the only notifications are "IsVisible" and "Visibility", and `Vectors` still returns the two old view models. Under the new lines the two view models are disposed, the old list is cleared, `Vectors` returns an empty collection, and exactly one notification, "Vectors", is raised. If the same refresh also switched orientation, "Orientation" would follow it.

A second example is a grid with three vectors, refreshed with three vectors again, orientation and handling unchanged. Today that raises IsVisible, Visibility, Vectors, Handling and Orientation. With the change it raises only "Vectors", because the view models are rebuilt and therefore really are new objects.

Tests should pin down several things. An update with a null `VectorList`, a null `Vector` or an empty `Vector` each leaves `Vectors` empty and disposes the earlier view models. A read-only view obtained before such an update ends up empty. Two consecutive vector-less updates raise no "Vectors" notification the second time. Changing only orientation on an empty grid raises "Orientation" and nothing about Handling. Assigning IsVisible its current value raises nothing. Updating with vectors still raises Vectors, then Handling, then Orientation when both values change. An `Update` call with an object that is not a `GridT` still only reaches `base.Update`, because that method is not touched.

@@ -35,10 +35,7 @@
         {
             if (_vectors != null)
             {
-                foreach (var vector in _vectors)
-                {
-                    vector.Dispose();
-                }
+                DisposeVectors(_vectors);
             }
 
             base.Dispose(disposing);
@@ -64,38 +61,76 @@
             // IF Visibility  is missing(not YES or NO), Defualt Visibility – Show GRID
             IsVisible = !grid.VisibilitySpecified || grid.Visibility;
 
+            // Orientation and Handling are announced whenever they change, whether or not the
+            // updated grid carries vectors.
+            bool orientationChanged = _orientation != grid.Orientation;
+            bool handlingChanged = _handling != grid.Handling;
+
             _orientation = grid.Orientation;
             _handling = grid.Handling;
 
-            // With no vectors, the current vector view models stay in place and Vectors, Handling
-            // and Orientation are not re-announced.
-            if (grid.VectorList == null || grid.VectorList.Vector == null || (grid.VectorList.Vector.Any() == false))
-            {
-                return;
-            }
-
+            // A grid without vectors empties Vectors, so vectors of an earlier layout do not stay
+            // on screen. Vectors is only re-announced when there was or is something to show.
+            List<VectorT> vectors = GetVectorDefinitions(grid);
+            if (vectors.Count > 0 || _vectors.Count > 0)
+            {
+                ReplaceVectors(vectors, grid.Handling);
+                OnPropertyChanged("Vectors");
+            }
+
+            if (handlingChanged)
+            {
+                OnPropertyChanged("Handling");
+            }
+
+            if (orientationChanged)
+            {
+                OnPropertyChanged("Orientation");
+            }
+        }
+
+        private static List<VectorT> GetVectorDefinitions(Fdi.Ui.DataModel.GridT grid)
+        {
+            var vectors = new List<VectorT>();
+            if (grid.VectorList == null || grid.VectorList.Vector == null)
+            {
+                return vectors;
+            }
+
+            foreach (VectorT vector in grid.VectorList.Vector)
+            {
+                vectors.Add(vector);
+            }
+
+            return vectors;
+        }
+
+        private void ReplaceVectors(List<VectorT> vectors, HandlingT handling)
+        {
             // The new list is built before the old one is disposed. The old list is then cleared,
             // so a read-only view handed out earlier shows nothing.
             var oldVectors = _vectors;
-            _vectors = new List<IVectorViewModel>();
-            foreach (VectorT vector in grid.VectorList.Vector)
-            {
-                _vectors.Add(new VectorViewModel(vector, grid.Handling, _deviceContext, _parentLayoutViewModel, _rendererState));
-            }
+            var newVectors = new List<IVectorViewModel>(vectors.Count);
+            foreach (VectorT vector in vectors)
+            {
+                newVectors.Add(new VectorViewModel(vector, handling, _deviceContext, _parentLayoutViewModel, _rendererState));
+            }
+
+            _vectors = newVectors;
 
             if (oldVectors != null)
             {
-                foreach (var t in oldVectors)
-                {
-                    t.Dispose();
-                }
-
+                DisposeVectors(oldVectors);
                 oldVectors.Clear();
             }
-
-            OnPropertyChanged("Vectors");
-            OnPropertyChanged("Handling");
-            OnPropertyChanged("Orientation");
+        }
+
+        private static void DisposeVectors(IEnumerable<IVectorViewModel> vectors)
+        {
+            foreach (var vector in vectors)
+            {
+                vector.Dispose();
+            }
         }
 
         public ILayoutViewModelBase ParentViewModel { get { return _parentLayoutViewModel; } }
@@ -111,8 +146,14 @@
             }
 
             // Both notifications are raised because Visibility is derived from this value.
+            // Assigning the current value again raises nothing.
             set
             {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
                 OnPropertyChanged("Visibility");
@@ -140,7 +181,8 @@
         {
             get
             {
-                // A read-only wrapper over the current list, not a copy.
+                // A read-only wrapper over the current list, not a copy. The list is empty when
+                // the last grid carried no vectors.
                 return _vectors.AsReadOnly();
             }
         }
